Attaching full-text stopwords to their stoplists depends on rows arriving sorted by stoplist name and on state left over from earlier rows. The first row, and a result with no rows, trigger a model lookup for a null name. A second fetch on the same query object starts with the previous fetch's last name and lookup position. Make each fetch self-contained: collect every stoplist's words whatever the row order, look up only names that were read, and attach words only once reading has finished. Words whose stoplist has no model are still dropped.

Today Read keeps a single buffer, currentStopwordsList, and a single remembered name, prevName. When the name of the incoming row differs from prevName, Read calls AddStopwordsListDescribe, which looks up the model for prevName, adds the buffered words to it and clears the buffer. AfterFetch calls the same method once more, because the last group has no following row to trigger its flush. Each group is therefore attached by an event that belongs to something else: the first row of the next group, or the end of the fetch.

The first awkward result is the null name. prevName is null before any row, so the first Read always sees a difference and calls ExtractModelFromList with null and an empty buffer. A fetch without rows does the same from AfterFetch. No words can be misplaced by that, since the buffer is empty, but the helper receives a name that no stoplist has, together with a position passed by ref that it is free to change. I do not want the correctness of the first real lookup to rest on how the helper treats null.

The second is state that outlives a fetch. BeforeFetch renews describes and currentStopwordsList, but neither prevName nor indexOfDescribeCurrent. If one instance fetches stoplists A and B twice, the second fetch begins with prevName equal to "B" and with whatever position the first one left behind. If the helper searches forward from that position, which is probably the point of the ref argument, A could be missed the second time. ServerReaderProvider creates a FullTextStopwordQuery with new, so reuse may not happen at present, but nothing in BeforeFetch makes it safe.

The third is the reliance on sorted rows, which the comment in Read admits. With the rows sorted, the grouping is right. If the order ever changed, so that the names came as A, B, A, the present code would look up null, A, B and then A again, the last time with a position that has already moved on to B. Whether the third word arrives would depend on the helper, and a miss would be silent, because a null model simply means the words are cleared.

All three have the same cause: grouping and attaching are interleaved. I will separate them. Read only collects, putting each word into a list held in a Dictionary under its stoplist name. AfterFetch then walks the names and attaches each complete list. With that split there is no previous name to remember, no flush for a group that does not exist, and no special treatment of the last group. The lookup position becomes a local variable that starts at zero on every pass.

A smaller fix would be to reset prevName and the position in BeforeFetch and to skip the flush while prevName is null. That would cover the first two problems, but it would keep the dependence on row order and add one more condition to a scheme that is already hard to follow. Another possibility is to look up the model as soon as a new name appears and add words to it directly. That is compact, yet it still looks a name up again when it returns later, and it changes the model while rows are still being read.

A Dictionary alone does not promise an enumeration order, and the order matters because the lookup position carries over from one name to the next. So I keep a separate list of names in the order they are first read, and the attaching loop follows that list. For sorted rows the real names are then looked up in the same sequence as today. The Dictionary's default string comparison is ordinal, as is the != it replaces, so names that differ only in case remain separate groups.

Take the rows A/"the", A/"and", B/"der". The present lines make three lookups, for null, "A" and "B", and add nothing, then two words, then one word. The new lines make two lookups, for "A" and "B", and add the same two words and one word in the same order. For no rows at all, the present lines make one lookup for null and the new lines make none.

One difference is noticeable when reading fails halfway. Today stoplists whose group has already been flushed keep their words, while later ones have none. Afterwards no model is touched before AfterFetch; whether the base class calls AfterFetch after a failed read still has to be checked. The price is holding all words until the end, which should be modest for stopword lists. I also clear both collections after attaching, so that a second AfterFetch adds nothing twice, just as the cleared buffer ensures now.

Tests should pin down four cases: sorted rows for two stoplists, the interleaved names A, B, A, a name with no model between two that have one, and two complete fetches on one instance with fresh models. An empty result should leave every Stopwords list empty. The header comment and the field comments describe the flushing scheme, so they have to be rewritten along with the code, including the statement that nothing is attached before AfterFetch.

@@ -1,8 +1,8 @@
 /*
  * Loads full-text stopwords and attaches them to the stoplist models already in the context.
- * BeforeFetch looks up the stoplist collection and starts an empty buffer, Read buffers each row
- * and flushes the buffer to the previous stoplist when the name changes, and AfterFetch flushes
- * the last group, so BeforeFetch must run before any Read.
+ * BeforeFetch looks up the stoplist collection and starts with no groups, Read collects each row
+ * under its stoplist name, and AfterFetch attaches every group to its model. BeforeFetch must run
+ * before any Read, and no model is changed before AfterFetch.
  */
 namespace FullTextStopwords
 {
@@ -16,17 +16,15 @@
 	internal class FullTextStopwordQuery : CollectionQueryBase
 	{
 		private IDescribeModelCollection describes;
-		private List<SqlFullTextStopword> currentStopwordsList;
 		/// <summary>
-		/// Passed by reference on each flush, so the lookup position carries over from one stoplist
-		/// to the next.
+		/// Stopwords read in the current fetch, keyed by stoplist name.
 		/// </summary>
-		private int indexOfDescribeCurrent;
+		private Dictionary<string, List<SqlFullTextStopword>> stopwordsByStoplist;
 
 		/// <summary>
-		/// Null before the first row, so the first Read flushes an empty buffer under a null name.
+		/// Keys of stopwordsByStoplist in the order in which they were first read.
 		/// </summary>
-		private string prevName;
+		private List<string> stoplistNames;
 
 		public FullTextStopwordQuery()
 			: base("FullTextStopword")
@@ -36,14 +34,15 @@
 		public override void AfterFetch()
 		{
 			base.AfterFetch();
-			this.AddStopwordsListDescribe();
+			this.AttachStopwords();
 		}
 
 		public override void BeforeFetch()
 		{
 			base.BeforeFetch();
 			this.describes = this.Context.GetCollection(this, DbObjectType.FulltextStoplist);
-			this.currentStopwordsList = new List<SqlFullTextStopword>();
+			this.stopwordsByStoplist = new Dictionary<string, List<SqlFullTextStopword>>();
+			this.stoplistNames = new List<string>();
 		}
 
 		public override string GetQuery(string filter)
@@ -62,32 +61,39 @@
 
 		public override void Read(IDataReader reader)
 		{
-			string indexName = reader.GetString(reader.GetOrdinal("name"));
-			// Grouping relies on rows sorted by stoplist name: for names A, A, B, the B row
-			// flushes both A words to A.
-			if (indexName != this.prevName)
-				this.AddStopwordsListDescribe();
-
-			this.prevName = indexName;
+			string stoplistName = reader.GetString(reader.GetOrdinal("name"));
+			List<SqlFullTextStopword> stopwords;
+			if (!this.stopwordsByStoplist.TryGetValue(stoplistName, out stopwords))
+			{
+				stopwords = new List<SqlFullTextStopword>();
+				this.stopwordsByStoplist.Add(stoplistName, stopwords);
+				this.stoplistNames.Add(stoplistName);
+			}
 
 			var stopWord = new SqlFullTextStopword
 				{
 					Word = reader.GetString(reader.GetOrdinal("stopword")),
 					Language = reader.GetInt32(reader.GetOrdinal("lang"))
 				};
-			currentStopwordsList.Add(stopWord);
+			stopwords.Add(stopWord);
 		}
 
-		private void AddStopwordsListDescribe()
+		private void AttachStopwords()
 		{
-			SqlFullTextStoplistModel info = DataReaderHelper.ExtractModelFromList(this.describes, this.prevName, ref indexOfDescribeCurrent) as SqlFullTextStoplistModel;
-			if (info != null)
+			// Passed by reference, so the lookup position carries over from one stoplist to the next.
+			int indexOfDescribeCurrent = 0;
+			foreach (string stoplistName in this.stoplistNames)
 			{
-				info.Stopwords.AddRange(currentStopwordsList);
+				SqlFullTextStoplistModel info = DataReaderHelper.ExtractModelFromList(this.describes, stoplistName, ref indexOfDescribeCurrent) as SqlFullTextStoplistModel;
+				// Words of a stoplist without a model are dropped.
+				if (info != null)
+				{
+					info.Stopwords.AddRange(this.stopwordsByStoplist[stoplistName]);
+				}
 			}
-			// Cleared even when no model matched, so those words are dropped instead of moving to
-			// the next stoplist.
-			this.currentStopwordsList.Clear();
+			// Cleared so that a repeated AfterFetch does not attach the same words twice.
+			this.stoplistNames.Clear();
+			this.stopwordsByStoplist.Clear();
 		}
 	}
 }
